The loader only takes one exact path per call. Native libraries are named differently on each platform (`name.dll` on Windows, `libname.so` or `libname.dylib` on Unix), so every caller has to build those file names itself and try them one by one. When all of them fail, only one failure survives. I want a caller to be able to give a directory and a bare library name and get back a handle plus the path that worked. If nothing loads, the error should list every candidate that was tried and why each one failed.

Today `LoadNativeLibrary` takes one path and hands it to `CoreLoadNativeLibrary` at most twice. The loop swallows the first exception and lets the second one propagate. Both nested loaders throw `nmwsmr` with the platform error text when the handle comes back zero, so a caller gets either a non-zero handle or an exception about that single path. Nothing in the class knows how a library is named on disk. The Win32 loader passes the string straight to `Kernel32.LoadLibraryEx`, and the Unix loader passes it straight to `dlopen` with `RTLD_NOW`.

That is the gap. The class already abstracts the platform difference for loading, freeing and symbol lookup, but not the platform difference in file names, which is the first thing a caller runs into. A caller that ships the same native library for several platforms has to know the prefix and extension rules itself. It then has to loop over the guesses, catch `nmwsmr` for each, and decide what to report. If it rethrows only the last exception, the useful message is often lost, because on Unix `dlerror` for the right file name might say a dependency is missing while the last guess just says the file does not exist.

The natural home for the naming rules is the nested loaders. They are already chosen per platform by `GetPlatformDefaultLoader`, and they already override the Core methods. I will give the base class a protected virtual `GetPlatformFileNames` that yields just the name, so any other subclass keeps working. Each nested loader overrides it with its own list. I am making it virtual rather than abstract so that adding it cannot break a subclass that exists elsewhere.

I considered putting a platform switch in the base class next to the one in `GetPlatformDefaultLoader`. I rejected it: the loader that does the loading is the one that knows what its platform accepts, and a second switch on `nmwsml.rmoiax()` would have to stay in step with the first.

For Windows the rule is small. Yield the name as given, and yield it with `.dll` appended unless it already ends in `.dll`, ignoring case. `LoadLibraryEx` appends `.dll` itself for names without an extension in many cases, but listing it explicitly keeps the candidate list honest and makes the reported failures readable.

For Unix I yield the bare name first, so an exact file name still wins. If the name already ends in `.so` or `.dylib`, or contains `.so.` as versioned sonames do, I stop there; the caller clearly meant an exact file. Otherwise I yield the `lib`-prefixed name with `.so` and `.dylib`, then the unprefixed name with both extensions. When the name already starts with `lib`, the prefixed and unprefixed forms coincide. Rather than special-casing that, I rely on `Distinct` in the public method to drop the repeats. `Distinct` keeps first occurrences in order, so the preference order survives. Trying `.dylib` on Linux or `.so` on macOS costs two failed `dlopen` calls each, because of the retry. That is harmless, and the loader cannot tell the two apart from here anyway.

The public surface is three methods. `GetCandidatePaths(directory, libraryName)` turns the file names into paths. It rejects a null or empty name the same way `LoadFunctionPointer` rejects an empty function name, with the same message. With an empty directory it returns the bare file names, leaving the platform search order in charge. Otherwise it combines each with `Path.Combine`; `System.IO` is already imported.

It materialises the list with `ToList`, so the argument check runs when the method is called rather than when someone enumerates the result. The overrides are iterators, so without that the exception would be deferred. `LINQ` is already imported too.

`LoadFirstNativeLibrary(candidatePaths, out loadedPath)` walks the paths in order. It skips null or empty entries and calls the existing `LoadNativeLibrary` for each, so every candidate still gets the two-attempt retry and the per-attempt logging of the Core methods. On the first success it sets `loadedPath` and returns the handle. On failure it records `'path': message` and moves on.

If no usable path was in the sequence, it throws `ArgumentException`, because that is a caller error, not a load failure. If every path failed, it logs one summary line through `Logger.Log` in the same dark yellow the Core methods use. It then throws `nmwsmr` with all recorded failures joined by newlines. Keeping `nmwsmr` as the exception type means callers that already catch it around `LoadNativeLibrary` can switch over without changing their handler. `LoadNativeLibraryByName` just chains the two, since that is the call most callers want.

Going through the public virtual `LoadNativeLibrary` rather than `CoreLoadNativeLibrary` matters on Unix. The Unix loader sets `_useLibdl2` on the instance the first time libdl is missing, and the header comment requires load, lookup and free to go through the same instance. Since the new methods are instance methods that call back into the same loader, the handle they return is freed and resolved through the same flag state. I will add a sentence to the header comment saying that candidate lists are tried through this same path. I will keep its existing warning as is.

Here are two examples. On Windows, `LoadNativeLibraryByName(@"C:\native", "pdfium", out p)` tries `C:\native\pdfium` and then `C:\native\pdfium.dll`. Today a caller passing just `C:\native\pdfium` to `LoadNativeLibrary` gets whatever `LoadLibraryEx` decides, and only that. On Unix, `GetCandidatePaths("/opt/native", "pdfium")` gives five paths: `/opt/native/pdfium`, `/opt/native/libpdfium.so`, `/opt/native/libpdfium.dylib`, `/opt/native/pdfium.so` and `/opt/native/pdfium.dylib`. If the third one loads, `p` is `/opt/native/libpdfium.dylib`. If none loads, the `nmwsmr` message has five lines, one per path, each with the `dlerror` text for that path.

`GetCandidatePaths("", "libfoo.so.1")` on Unix gives just `libfoo.so.1`, because of the versioned-soname check.

A few edge cases remain. Each failing candidate costs two `CoreLoadNativeLibrary` calls because of the retry, so five failing paths mean ten `dlopen` calls. That is acceptable for a one-off library load, and it keeps behaviour identical to calling `LoadNativeLibrary` directly. An exception from `Libdl.dlopen` that is not the missing-libdl error is rethrown by the Unix Core method. The new loop catches it like any other failure and records its message, so it does not escape after the first path. That is the point of trying alternatives.

`loadedPath` is set to null up front, so the out parameter is always assigned, although it is only meaningful on success. The existing single-path `LoadNativeLibrary`, `LoadFunctionPointer` and `FreeNativeLibrary` keep their signatures, checks and messages unchanged.

Tests should pin down the candidate order for each loader, including the `lib` prefix, exact-extension and versioned-soname cases. They should check that duplicates collapse, and that an empty directory yields bare names. They should cover the empty-name `ArgumentException` being thrown eagerly and the all-empty candidate list raising `ArgumentException`. Finally, with a stub subclass whose `CoreLoadNativeLibrary` fails for chosen paths, they should check that the first loadable path wins, that later paths are never touched, and that the combined `nmwsmr` message contains every failed path in order.

@@ -4,7 +4,9 @@
  * for every other value. The public virtual methods check arguments or retry, then hand off to the
  * protected Core methods each nested loader overrides. Callers load a library to get a handle,
  * resolve symbols from it and free it. On Unix the loader remembers which dl library it switched
- * to, so all three calls for a handle must go through the same instance.
+ * to, so all three calls for a handle must go through the same instance. A library can also be
+ * loaded by bare name: each loader lists the file names its platform may use, and the candidates
+ * are tried in order through LoadNativeLibrary on the same instance until one of them loads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         protected abstract IntPtr CoreLoadFunctionPointer(IntPtr handle,
             string functionName);
 
+        /// <summary>
+        /// File names this platform may give a library called <paramref name="libraryName"/>, in
+        /// the order they are tried. The name as given always comes first so an exact file name
+        /// still wins; duplicates are allowed and dropped by GetCandidatePaths.
+        /// </summary>
+        protected virtual IEnumerable<string> GetPlatformFileNames(string libraryName)
+        {
+            yield return libraryName;
+        }
+
         public virtual IntPtr LoadNativeLibrary(string path)
         {
             var handle = IntPtr.Zero;
@@ -45,6 +57,80 @@
             return handle;
         }
 
+        /// <summary>
+        /// Builds the paths to try for a library, one per platform file name, combined with
+        /// <paramref name="directory"/> unless it is null or empty, in which case the bare file
+        /// names are returned and the platform search order applies.
+        /// </summary>
+        public virtual IEnumerable<string> GetCandidatePaths(string directory, string libraryName)
+        {
+            if (string.IsNullOrEmpty(libraryName))
+                throw new ArgumentException("Parameter must not be null or empty.", nameof(libraryName));
+
+            var fileNames = GetPlatformFileNames(libraryName).Distinct().ToList();
+            if (string.IsNullOrEmpty(directory))
+                return fileNames;
+
+            return fileNames.Select(fileName => Path.Combine(directory, fileName)).ToList();
+        }
+
+        /// <summary>
+        /// Tries each path in order through LoadNativeLibrary, so every candidate keeps the
+        /// retry, and returns the first handle obtained together with the path that gave it.
+        /// Null or empty entries are skipped. If every path fails, one nmwsmr is thrown whose
+        /// message lists each failed path with its error.
+        /// </summary>
+        public virtual IntPtr LoadFirstNativeLibrary(IEnumerable<string> candidatePaths,
+            out string loadedPath)
+        {
+            if (candidatePaths == null)
+                throw new ArgumentNullException(nameof(candidatePaths));
+
+            loadedPath = null;
+            var failures = new List<string>();
+            var attempted = 0;
+
+            foreach (var path in candidatePaths)
+            {
+                if (string.IsNullOrEmpty(path))
+                    continue;
+
+                attempted++;
+                try
+                {
+                    var handle = LoadNativeLibrary(path);
+                    loadedPath = path;
+                    return handle;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("'{0}': {1}", path, ex.Message));
+                }
+            }
+
+            if (attempted == 0)
+                throw new ArgumentException("Parameter must contain at least one non-empty path.",
+                    nameof(candidatePaths));
+
+            Logger.Log(
+                string.Format(
+                    "None of {0} candidate libraries could be loaded", attempted),
+                ConsoleColor.DarkYellow
+            );
+
+            throw new nmwsmr(string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
+        /// Loads a library by bare name from <paramref name="directory"/>, trying the file names
+        /// this platform may use for it.
+        /// </summary>
+        public virtual IntPtr LoadNativeLibraryByName(string directory, string libraryName,
+            out string loadedPath)
+        {
+            return LoadFirstNativeLibrary(GetCandidatePaths(directory, libraryName), out loadedPath);
+        }
+
         public virtual IntPtr LoadFunctionPointer(IntPtr handle, string functionName)
         {
             // Null or empty names are refused before the platform lookup; the handle is passed
@@ -89,6 +175,14 @@
 
         private class Win32LibraryLoader : LibraryLoader
         {
+            protected override IEnumerable<string> GetPlatformFileNames(string libraryName)
+            {
+                yield return libraryName;
+
+                if (!libraryName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                    yield return libraryName + ".dll";
+            }
+
             protected override void CoreFreeNativeLibrary(IntPtr handle)
             {
                 Kernel32.FreeLibrary(handle);
@@ -159,6 +253,27 @@
             /// failures.
             /// </summary>
             private const string ERR_LIBDL = "Unable to load shared library 'libdl' or one of its dependencies.";
+
+            protected override IEnumerable<string> GetPlatformFileNames(string libraryName)
+            {
+                yield return libraryName;
+
+                // A name that already carries a shared-library extension, versioned or not, is
+                // taken as an exact file name.
+                if (libraryName.EndsWith(".so", StringComparison.Ordinal) ||
+                    libraryName.Contains(".so.") ||
+                    libraryName.EndsWith(".dylib", StringComparison.Ordinal))
+                    yield break;
+
+                var prefixed = libraryName.StartsWith("lib", StringComparison.Ordinal)
+                    ? libraryName
+                    : "lib" + libraryName;
+
+                yield return prefixed + ".so";
+                yield return prefixed + ".dylib";
+                yield return libraryName + ".so";
+                yield return libraryName + ".dylib";
+            }
 
             protected override void CoreFreeNativeLibrary(IntPtr handle)
             {
